A deep link that asks for a tower the player doesn't have opens some other stored tower, so the player lands in the wrong challenge without any hint. Such a link should open no tower at all. Every other tower lookup should keep its current fallback.

The deep-link handler passes the parsed number to GetTowerForId and then checks the result for null, as if an unknown id gave nothing back. It doesn't: when TryGetValue misses, GetTowerForId goes on to enumerate the stored towers and hands back the first one. The null check therefore only catches an empty dictionary. An expired or mistyped link counts as a hit and leads to whichever tower happens to come first.

I don't want to drop the fallback altogether. GetTowerForId is public, and other screens probably rely on getting some tower back when theirs has gone. Comparing ids in the handler after the lookup would also work, but it would leave the handler undoing a substitution it never wanted. An optional allowFallback argument that defaults to true lets the caller say what it means. Existing calls with one argument compile as before and get the same tower, and only the deep link passes false.

Take towers "3" and "5" stored and a link for 9. Today the lookup for "9" misses, the loop returns one of the two, and the handler carries on with it. With the fallback off, the condition is false, result keeps the null that TryGetValue assigned on the miss, and the handler enters its existing null branch. A link for 5 finds "5" in both cases, because the exact match never reaches the fallback.

There is one cost: a link to a brand-new tower that arrives before the stored towers are refreshed now opens nothing, where it used to open the wrong one. I think that is the better failure. A null id still throws from TryGetValue whatever the flag says. Tests should pin down four lookups: a hit with the fallback off, a miss with it off giving null, a miss with the default giving a stored tower, and an empty dictionary giving null either way.

@@ -131,10 +131,10 @@
                         }
                         else
                         {
-                            // For an unknown id, GetTowerForId falls back to the first stored
-                            // tower. So tower is null here only when no towers are stored, and an
-                            // unmatched id opens whichever tower the dictionary enumerates first.
-                            var tower = GetTowerForId(towerId.ToString());
+                            // A link names one specific tower, so the fallback to the first stored
+                            // tower is turned off. An unmatched id gives null here and opens
+                            // nothing.
+                            var tower = GetTowerForId(towerId.ToString(), allowFallback: false);
 
                             if (tower == null)
                             {
@@ -230,14 +230,16 @@
         }
 
         /// <summary>
-        /// Returns the exact match, otherwise the first tower the dictionary enumerates, and null
-        /// only when it is empty. Example: with towers "3" and "5" stored, id "9" returns one of
-        /// them. A null id makes TryGetValue throw ArgumentNullException.
-        /// </summary>
-        public TowerInfoModel GetTowerForId(string id)
+        /// Returns the exact match if there is one. Otherwise the result depends on allowFallback:
+        /// when true, it is the first tower the dictionary enumerates, or null if it is empty, and
+        /// when false it is always null. Example: with towers "3" and "5" stored, id "9" returns
+        /// one of them by default and null without the fallback. A null id makes TryGetValue throw
+        /// ArgumentNullException.
+        /// </summary>
+        public TowerInfoModel GetTowerForId(string id, bool allowFallback = true)
         {
             TowerInfoModel result;
-            if (!_towers.TryGetValue(id, out result))
+            if (!_towers.TryGetValue(id, out result) && allowFallback)
             {
                 foreach (var t in _towers.Values)
                 {
